The pause menu's options panel is created empty. The main menu's panel gets the resolution, fullscreen, volume and music controls. The one slid in while paused gets none, so a player who pauses mid-room has nothing to adjust there.

Every options panel should come with those shared controls. Difficulty choice should stay in the main menu only. The main menu's layout must stay exactly as it is today.

Today `OptionsPanel` only makes the "Options" object with its `OptionsMenu`, sets the rest position and stores `inMainMenu`. The controls are all built afterwards in `MainMenu`, as six children under the returned panel's transform: DifficultyDropper with its four options, Description, ResolutionDropper, FullScreenToggler (on), VolumeSlider, and MusicToggler (on, with `VolumeFinder`). `PauseMenu` calls the same helper with `new Vector2(231, 105)` and `false` and adds nothing. So the pause panel is a bare object. The gap comes from the controls living in one caller instead of in the helper that both callers share.

I want the panel helper to own its controls. The difficulty dropper and its description are built only when `inMainMenu` is true, since difficulty tables sit on the main menu's Difficulty object and are probably not meant to change mid-run. The resolution, fullscreen, volume and music controls are built for every panel.

Keeping the difficulty pair first and the shared four after keeps the main menu's child order and names identical to today. Anything that looks up children by name or index there sees no difference. The alternative the code suggests is to copy the four `MenuUi` lines into `PauseMenu`. That leaves two lists to keep in step, and the next new option would probably again land in one menu only. Moving them into `OptionsPanel` also shortens `MainMenu` to a single call whose result it no longer needs. The `MainMenu` summary ("the options panel holds the difficulty, resolution, fullscreen, volume and music controls") stays true. I rewrite the `OptionsPanel` summary so it says which controls it now builds.

Take the two calls as examples. The main menu panel with `inMainMenu` true has six children today: DifficultyDropper, Description, ResolutionDropper, FullScreenToggler, VolumeSlider, MusicToggler. Afterwards it has the same six in the same order, with the dropper still holding "Nightmare", "Classic", "Easy", "Super Easy" and both toggles on. The pause panel with `inMainMenu` false has zero children today. Afterwards it has four: ResolutionDropper, FullScreenToggler (on), VolumeSlider, MusicToggler (on, with `VolumeFinder`), and no DifficultyDropper or Description.

Two edge cases still have to be checked. The panel's components are still added before its children exist, exactly as in the main menu now, so `OptionsMenu` probably finds its controls in a later step rather than on creation. That holds for the pause panel too. The music toggler carries `VolumeFinder` in a room scene, where `VolumeManager` from the main menu's camera is probably carried over or searched for. This must still be confirmed through the pause menu test that starts a combat room with `Rooms.PauseMenu`. A test should pin down that the pause panel has exactly those four named children and no difficulty dropper. It should also confirm that loading `Rooms.MainMenu` still yields the six controls in their present order.

@@ -18,12 +18,25 @@
     /// <summary>The font holder: TextUnblur with two fonts.</summary>
     static void MenuFonts() => Make("TextUnblur", null, typeof(TextUnblur)).GetComponent<TextUnblur>().fonts = new[] { new Font(), new Font() };
 
-    /// <summary>The options panel at its rest position, slid by OptionsMenu.</summary>
+    /// <summary>
+    /// The options panel at its rest position, slid by OptionsMenu, with the controls it drives: the
+    /// difficulty dropper and its description in the main menu only, then the resolution, fullscreen,
+    /// volume and music controls in every panel.
+    /// </summary>
     static OptionsMenu OptionsPanel(Transform parent, Vector2 rest, bool inMainMenu)
     {
         GameObject panel = MenuUi("Options", parent, typeof(OptionsMenu));
         panel.GetComponent<RectTransform>().anchoredPosition = rest;
         panel.GetComponent<OptionsMenu>().inMainMenu = inMainMenu;
+        if (inMainMenu)
+        {
+            MenuUi("DifficultyDropper", panel.transform, typeof(TMP_Dropdown)).GetComponent<TMP_Dropdown>().AddOptions(new() { "Nightmare", "Classic", "Easy", "Super Easy" });
+            MenuUi("Description", panel.transform, typeof(TMP_Text));
+        }
+        MenuUi("ResolutionDropper", panel.transform, typeof(TMP_Dropdown));
+        MenuUi("FullScreenToggler", panel.transform, typeof(Toggle)).GetComponent<Toggle>().isOn = true;
+        MenuUi("VolumeSlider", panel.transform, typeof(Slider));
+        MenuUi("MusicToggler", panel.transform, typeof(Toggle), typeof(VolumeFinder)).GetComponent<Toggle>().isOn = true;
         return panel.GetComponent<OptionsMenu>();
     }
 
@@ -37,13 +50,7 @@
         MainCamera().AddComponent<VolumeManager>().aM = new AudioMixer();
         Make("Difficulty", null, typeof(DifficutlyManagement)).GetComponent<DifficutlyManagement>().inMainMenu = true;
         Make("Menu", null, typeof(SceneSwitcher), typeof(ResolutionSetter));
-        Transform panel = OptionsPanel(MenuUi("MenuCanvas", null).transform, new Vector2(0, 225), true).transform;
-        MenuUi("DifficultyDropper", panel, typeof(TMP_Dropdown)).GetComponent<TMP_Dropdown>().AddOptions(new() { "Nightmare", "Classic", "Easy", "Super Easy" });
-        MenuUi("Description", panel, typeof(TMP_Text));
-        MenuUi("ResolutionDropper", panel, typeof(TMP_Dropdown));
-        MenuUi("FullScreenToggler", panel, typeof(Toggle)).GetComponent<Toggle>().isOn = true;
-        MenuUi("VolumeSlider", panel, typeof(Slider));
-        MenuUi("MusicToggler", panel, typeof(Toggle), typeof(VolumeFinder)).GetComponent<Toggle>().isOn = true;
+        OptionsPanel(MenuUi("MenuCanvas", null).transform, new Vector2(0, 225), true);
         MenuFonts();
     }
 
